Saving the school setup can give an answer that does not match what the database holds. If the save procedure returns the wrong number of tables, the caller gets an exception although the changes are already committed. If the refresh after a commit hits a database error, Save returns false although the data is stored. A malformed result should leave nothing committed, and Save should return true whenever the commit went through, still showing any refresh error. Loading and saving also interpret the same returned tables in two separate copies, by bare number; they should share one reading with otherwise unchanged results.

Save has two jobs that are tangled together: writing the setup, and refilling the entity from what the procedure returns. The caller only needs to know about the first, yet today the second can decide the answer. I want the return value, or the exception, to describe what happened to the stored data.

The first fault is ordering. Save retrieves the DataSet, calls transAction.Commit(), and only then compares dataSet.Tables.Count with TABLE_SETUP_POPULATE_COUNT, which is 7. When the count is wrong it throws an ArgumentException. By that point the write is permanent, so the exception reads as a failed save while the database says otherwise. The check needs nothing from the commit, because the tables are already in memory, so it can simply come first.

Take a save that gets six tables back. Under the present lines the commit runs, 6 differs from 7, and the caller receives "7 tables must be returned from the stored procedure." with the changes kept. Under the new lines the same comparison fails before Commit is reached, the same exception with the same text leaves the using block, and the transaction is disposed without a commit.

That relies on DatabaseTransaction abandoning its work when it is disposed uncommitted. This is the usual contract for such a type, and a DatabaseException raised by the procedure call already leaves the block the same way, so it is probably what happens. It still has to be checked, along with whether the save procedure commits anything by itself, since an inner commit of its own could weaken the guarantee.

The second fault is where success is set. It becomes true only after the entity is refilled and SPCache.Repopulate() has returned. The catch for DatabaseException wraps all of it, so an error raised after the commit is treated exactly like an error from the save procedure. Repopulate probably reads from the database, which makes this a realistic path.

Suppose seven tables come back, the commit succeeds and Repopulate raises a DatabaseException. Today success is still false, the message goes to Cache.StatusMessage and Save returns false, so a user may well try again to save something already stored. With success set directly after the commit, the same message appears and Save returns true. The error is not hidden; it just stops being mistaken for a failed write.

I considered a separate try around the refresh, with its own handling. It would need a second catch doing the same thing as the first, and the only real difference is the value of one local. Setting that local at the moment it becomes true is smaller and easier to read. Nor do I want to swallow the refresh error, because the screen or the cache may then be stale and the user should be told.

Exceptions of other types raised during the refill still propagate out of Save, as they do now. A returned true cannot describe that case, and widening the catch would conceal programming errors. The ArgumentException for a wrong table count also stays outside the DatabaseException handling, so callers that already deal with it see the same type and text.

The refill itself exists twice. Load and Save both read periods from table 2, objectives from 3, standards from 4 and 5, and the salary flag from 6, each with its own if and else around the flag. The two copies have to agree for a saved setup to look like a loaded one, and nothing enforces that. One private method, populateFromResult, now does this reading for both, and the positions get names beside the table count.

One difference between the copies is deliberate enough to keep. Load also reads the default period from the first row of table 0, while Save does not touch that table. I leave that call in Load rather than put it in the shared method, because reading Rows[0] after a save would throw if the save procedure returns that table empty. The comments state the difference so that it is not taken for an oversight.

The order inside the shared method matches both copies: periods, objectives, the salary flag, then standards. The entity might depend on that order, so I see no reason to disturb it. The flag rule is the same too. A single row in table 6 goes to PopulateShowSalaryValues, while zero rows or two rows set ShowSalaryValuesAttribute.Value to false.

It is tempting to pull the command set-up into a common method as well, since Load and Save build their commands alike. I am leaving that alone. createDatabaseCommandFromAttribute takes no arguments and Save carries a DatabaseCommandAttribute, so the helper probably finds the attribute through the calling method. Moving the call into an unattributed method could break the lookup, and the gain would be slight.

Load keeps its tolerance for an unexpected number of tables: its if around the populating calls simply does not run them. Making it throw would be a new failure for screens that open today, and it has no bearing on whether a save was stored. In Save the second comparison, for equality after the throw, goes away, because once the guard has passed the count can only be seven.

Tests should pin the outcomes rather than the helper. A save result with six tables must raise ArgumentException with no commit, and the entity must not be refilled. A seven-table result followed by a DatabaseException from the refresh must return true and post the error, while a DatabaseException from the procedure itself must return false. Loading and saving identical tables 2 to 6 should give the same periods, objectives, standards and flag, with zero, one and two rows tried in table 6.

@@ -3,9 +3,9 @@
  * show-salary-values flag, all held in an entity from SYMETRO.Entities. The constructor checks
  * process rights and registers four database exception types whose messages say a referenced item
  * cannot be deleted. LoadSPSetupDetails fills the entity from a seven-table result, and callers
- * edit it through SPSetUp. Save sends the entity's XML back in a transaction and refills it from
- * the returned tables. Undo, Valid, Changed and ClearChangeFlags pass straight through to the
- * entity.
+ * edit it through SPSetUp. Save sends the entity's XML back in a transaction, commits only when
+ * the expected tables come back, and refills the entity from them. Undo, Valid, Changed and
+ * ClearChangeFlags pass straight through to the entity.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -104,10 +104,18 @@
         const int EXCEPTION_PROFESSIONALSTANDARD_REFERENCED = 130614;
 
         /// <summary>
-        /// Save throws unless the procedure returns exactly this many tables, and
-        /// LoadSPSetupDetails populates nothing when the count differs.
+        /// Save throws without committing unless the procedure returns exactly this many tables,
+        /// and LoadSPSetupDetails populates nothing when the count differs.
         /// </summary>
         const int TABLE_SETUP_POPULATE_COUNT = 7; //FIXED for tables returned SPSchoolSetup_Load/Save
+
+        //positions of the tables within the load and save results; table 1 is not read
+        const int TABLE_SETUP_DEFAULT_PERIOD = 0; //read by LoadSPSetupDetails only
+        const int TABLE_SETUP_PERIODS = 2;
+        const int TABLE_SETUP_OBJECTIVES = 3;
+        const int TABLE_SETUP_STANDARDS = 4;
+        const int TABLE_SETUP_STANDARDS_DETAIL = 5; //second table taken by PopulateStandards
+        const int TABLE_SETUP_SHOW_SALARY_VALUES = 6;
 
         const string PROCEDURE_LOAD_SETUPDETAILS = "symetro.spm_pix_Setup_Load";
         const string PROCEDURE_SAVE_SETUPDETAILS = "symetro.spm_pix_Setup_Save";
@@ -136,6 +144,40 @@
         /// makes later calls work on the new instance.
         /// </summary>
         private SYMETRO.Entities.SPSchoolSetup m_SpmSchoolSetup = new SYMETRO.Entities.SPSchoolSetup();
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills the entity from the tables that the load and save procedures return in the same
+        /// layout. The caller checks the table count first. The default period is not read here,
+        /// because only LoadSPSetupDetails takes it from the result.
+        /// </summary>
+        private void populateFromResult(DataSet dataSet)
+        {
+            //periods
+            m_SpmSchoolSetup.PopulatePeriods(dataSet.Tables[TABLE_SETUP_PERIODS]);
+
+            //objectives
+            m_SpmSchoolSetup.PopulateObjectives(dataSet.Tables[TABLE_SETUP_OBJECTIVES]);
+
+            //Show salary values
+            DataTable showSalaryValues = dataSet.Tables[TABLE_SETUP_SHOW_SALARY_VALUES];
+            if (showSalaryValues.Rows.Count == 1)
+            {
+                // Only a single row sets the flag from data; no rows or several rows reset it to
+                // false.
+                m_SpmSchoolSetup.PopulateShowSalaryValues(showSalaryValues.Rows[0]);
+            }
+            else
+            {
+                m_SpmSchoolSetup.ShowSalaryValuesAttribute.Value = false;
+            }
+
+            //standards
+            m_SpmSchoolSetup.PopulateStandards(dataSet.Tables[TABLE_SETUP_STANDARDS], dataSet.Tables[TABLE_SETUP_STANDARDS_DETAIL]);
+        }
 
         #endregion
 
@@ -199,34 +241,18 @@
             if (dataSet.Tables.Count == TABLE_SETUP_POPULATE_COUNT)
             {
                 //default setup
-                m_SpmSchoolSetup.PopulateDefaultPeriod(dataSet.Tables[0].Rows[0]);
-
-                //periods
-                m_SpmSchoolSetup.PopulatePeriods(dataSet.Tables[2]);
-
-                //objectives
-                m_SpmSchoolSetup.PopulateObjectives(dataSet.Tables[3]);
-
-                //Show salary values
-                if (dataSet.Tables[6].Rows.Count == 1)
-                {
-                    // Only a single row in table 6 sets the flag from data; no rows or several
-                    // rows reset it to false.
-                    m_SpmSchoolSetup.PopulateShowSalaryValues(dataSet.Tables[6].Rows[0]);
-                }
-                else
-                {
-                    m_SpmSchoolSetup.ShowSalaryValuesAttribute.Value = false;
-                }
-
-                //standards
-                m_SpmSchoolSetup.PopulateStandards(dataSet.Tables[4], dataSet.Tables[5]);
+                m_SpmSchoolSetup.PopulateDefaultPeriod(dataSet.Tables[TABLE_SETUP_DEFAULT_PERIOD].Rows[0]);
+
+                //everything else is read in the same way as after a save
+                populateFromResult(dataSet);
             }
         }
 
         /// <summary>
         /// Saves only when the entity has changes, passes validation and editing is permitted;
-        /// otherwise it returns false without calling the database.
+        /// otherwise it returns false without calling the database. Returns true once the changes
+        /// are committed, even if a database error then interrupts the refresh. Throws
+        /// ArgumentException, with nothing committed, when the wrong number of tables comes back.
         /// </summary>
         [DatabaseCommandAttribute(PROCEDURE_SAVE_SETUPDETAILS)]
         public bool Save()
@@ -237,8 +263,8 @@
 
                 try
                 {
-                    // The procedure runs inside the transaction, which is committed before the
-                    // returned tables are checked.
+                    // The procedure runs inside the transaction, which is committed only after
+                    // the number of returned tables has been checked.
                     using (DatabaseTransaction transAction = new DatabaseTransaction())
                     {
                         IDbCommand dbCommand = createDatabaseCommandFromAttribute();
@@ -249,49 +275,30 @@
                         addCommandParameter(dbCommand, "@show_salary_values", m_SpmSchoolSetup.ShowSalaryValuesAttribute.Value ? 1 : 0);
                         DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 
-                        transAction.Commit();
-
-                        // A wrong table count raises ArgumentException after the commit; it is not
-                        // a DatabaseException, so it propagates out of Save instead of appearing
-                        // as a status message.
+                        // A wrong table count raises ArgumentException before the commit, so the
+                        // transaction ends uncommitted. It is not a DatabaseException, so it
+                        // propagates out of Save instead of appearing as a status message.
                         if (dataSet.Tables.Count != TABLE_SETUP_POPULATE_COUNT)
                         {
                             throw new ArgumentException(TABLE_SETUP_POPULATE_COUNT.ToString() + " tables must be returned from the stored procedure.");
                         }
 
-                        // Refills the entity from the returned tables in the same layout as
-                        // LoadSPSetupDetails, except that the default period in table 0 is not
-                        // re-read, then refreshes SPCache.
-                        if (dataSet.Tables.Count == TABLE_SETUP_POPULATE_COUNT)
-                        {
-                            //periods
-                            m_SpmSchoolSetup.PopulatePeriods(dataSet.Tables[2]);
-
-                            //objectives
-                            m_SpmSchoolSetup.PopulateObjectives(dataSet.Tables[3]);
-
-                            //Show salary values
-                            if (dataSet.Tables[6].Rows.Count == 1)
-                            {
-                                m_SpmSchoolSetup.PopulateShowSalaryValues(dataSet.Tables[6].Rows[0]);
-                            }
-                            else
-                            {
-                                m_SpmSchoolSetup.ShowSalaryValuesAttribute.Value = false;
-                            }
-
-                            //standards
-                            m_SpmSchoolSetup.PopulateStandards(dataSet.Tables[4], dataSet.Tables[5]);
-
-                            SPCache.Repopulate();
-                        }
+                        transAction.Commit();
+
+                        // The changes are stored from here on, whatever happens to the refresh.
                         success = true;
+
+                        // Refills the entity as LoadSPSetupDetails does, except that the default
+                        // period is not re-read, then refreshes SPCache.
+                        populateFromResult(dataSet);
+                        SPCache.Repopulate();
                     }
                 }
                 catch (DatabaseException ex)
                 {
                     // Database errors, including the registered referenced-item exceptions, are
-                    // shown as an error status message, and Save returns false.
+                    // shown as an error status message. Save then returns false, unless the error
+                    // came from the refresh after the commit.
                     Cache.StatusMessage(ex.Message, UserMessageEventEnum.Error);
                 }
 
